Placing the two score markers on the progress bar is written out twice in `reset`. Each copy clamps the ratio with a hand-rolled if/else chain and fetches the marker's `RectTransform` four times, only to change one anchor component at a time. This makes the placement hard to read and easy to let drift between the two markers. The placement should read plainly, and the markers should land exactly where they do today.

In `reset`, each marker block takes the score ratio against the saved high score, stores it unclamped in `todaysBestAmount` or `sessionHighScoreAmt`, and pins a local `avgAmount` into 0.1–0.9. The pinning is a two-branch if/else: values at or above 0.9 become 0.9, values at or below 0.1 become 0.1. Then `GetComponent<RectTransform>()` is called twice to read-modify-write `anchorMax.x` as the position plus 0.05, and twice more for `anchorMin.x` as the position minus 0.05. The session block copies all of this, including the name `avgAmount`, even though it holds the session ratio there. Nothing is wrong with the result. The problem is that two identical seventeen-line recipes hide a simple rule: clamp, then span 0.05 on either side.

I want each block to say that rule directly. `Mathf.Clamp(ratio, 0.1f, 0.9f)` is what the if/else already computes. The inputs are finite because the branch only runs when `highScoreInt > 0`, and a clamp at the exact bounds gives the same value as the `>=`/`<=` branches. I fetch the `RectTransform` once into a local. Each anchor is then assigned as a new `Vector2` built from the new x and the existing y, so the y components stay exactly as they are. The order is also kept, with `anchorMax` before `anchorMin`. The stored ratio fields are now assigned directly from the division, and the clamp reads from them, so it is obvious that the fields stay unclamped while only the placement is clamped. That matters because `tweenOnUpdateCallBack` compares the fill against the fields. I considered pulling both blocks into a shared helper method. That would need a third spot in the class, and the two blocks also differ in which field and which marker they touch. Tightening each block in place keeps the change to the idiom only.

Here are some examples. An average of 45 against a high of 100 gives 0.45 in both versions, so `todaysBestAmount` is 0.45 and the anchors are 0.40 to 0.50. An average of 5 gives 0.05, stored as 0.05, clamped to 0.1, with anchors 0.05 to 0.15, just as the existing comment says. A session high of 120 gives 1.2. It is stored as 1.2 and placed at 0.9, so the anchors are 0.85 to 0.95. Under the old and new lines these numbers are identical, so the comments above each block stay true and need no rewording.

Nothing outside these two blocks has to change. The `else` branches that deactivate a marker are untouched, and so is the outer `highScoreInt > 0` guard that leaves stale state when there is no high score. The public fields keep their names and meanings. The existing tests that read `progressBar.fillAmount` and the panel's y position are unaffected.

A test should pin down the placement for the three ratios above: anchors 0.40/0.50, 0.05/0.15, and 0.85/0.95. It should also check that `sessionHighScoreAmt` remains 1.2 rather than the clamped 0.9, and that the anchors' y values survive a `reset`.

@@ -98,23 +98,11 @@
                 // The ratio is clamped to 0.1–0.9 for placement, and the marker spans 0.05 on
                 // either side of it. Average 45 against high 100 gives anchors 0.40 to 0.50.
                 // Average 5 gives 0.05, which is clamped to 0.1, so the anchors are 0.05 to 0.15.
-                float avgAmount = (float)avgScore / (float)highScoreInt;
-                todaysBestAmount = avgAmount;
-                if (avgAmount >= 0.9f)
-                {
-                    avgAmount = 0.9f;
-                }
-                else if (avgAmount <= 0.1f)
-                {
-                    avgAmount = 0.1f;
-                }
-                Vector2 markAnchorMax = todaysBestScore.GetComponent<RectTransform>().anchorMax;
-                markAnchorMax.x = avgAmount + 0.05f;
-                todaysBestScore.GetComponent<RectTransform>().anchorMax = markAnchorMax;
-
-                Vector2 markAnchorMin = todaysBestScore.GetComponent<RectTransform>().anchorMin;
-                markAnchorMin.x = avgAmount - 0.05f;
-                todaysBestScore.GetComponent<RectTransform>().anchorMin = markAnchorMin;
+                todaysBestAmount = (float)avgScore / (float)highScoreInt;
+                float markerPos = Mathf.Clamp(todaysBestAmount, 0.1f, 0.9f);
+                RectTransform markRect = todaysBestScore.GetComponent<RectTransform>();
+                markRect.anchorMax = new Vector2(markerPos + 0.05f, markRect.anchorMax.y);
+                markRect.anchorMin = new Vector2(markerPos - 0.05f, markRect.anchorMin.y);
 
             }
             else
@@ -129,23 +117,11 @@
                 
                 // Session 120 against high 100 gives 1.2, which is drawn at 0.9 but stored as 1.2.
                 // Because Image keeps fillAmount within 0–1, this marker then never pulses.
-                float avgAmount = (float)sessionHighScoreInt / (float)highScoreInt;
-                sessionHighScoreAmt = avgAmount;
-                if (avgAmount >= 0.9f)
-                {
-                    avgAmount = 0.9f;
-                }
-                else if (avgAmount <= 0.1f)
-                {
-                    avgAmount = 0.1f;
-                }
-                Vector2 markAnchorMax = sessionHighScore.GetComponent<RectTransform>().anchorMax;
-                markAnchorMax.x = avgAmount + 0.05f;
-                sessionHighScore.GetComponent<RectTransform>().anchorMax = markAnchorMax;
-
-                Vector2 markAnchorMin = sessionHighScore.GetComponent<RectTransform>().anchorMin;
-                markAnchorMin.x = avgAmount - 0.05f;
-                sessionHighScore.GetComponent<RectTransform>().anchorMin = markAnchorMin;
+                sessionHighScoreAmt = (float)sessionHighScoreInt / (float)highScoreInt;
+                float markerPos = Mathf.Clamp(sessionHighScoreAmt, 0.1f, 0.9f);
+                RectTransform markRect = sessionHighScore.GetComponent<RectTransform>();
+                markRect.anchorMax = new Vector2(markerPos + 0.05f, markRect.anchorMax.y);
+                markRect.anchorMin = new Vector2(markerPos - 0.05f, markRect.anchorMin.y);
             }
             else
             {
